The triggerable chest analytics send the time to end with one-second precision in the progress, show-up and start events. Nearly every event can therefore carry its own value, which makes reports grouped by remaining time hard to read. We want an optional setting on the analytics asset that coarsens this value in all three events. An event that is still running must never look finished. Without the setting, exact seconds are sent as today. Today an event that expires while its time is being read can also be sent with a negative value, and that must stop.

All three handlers fill `dto.timeToEnd` with the same expression, which compares `eventItem.GetSecondsLeft()` with zero and otherwise sends the seconds left as they are. For a chest that runs for hours, that gives thousands of possible values. Anyone who groups the events by remaining time gets a long list of nearly unique numbers. The precision is fixed in code, so whoever configures the asset has no say in it.

The expression has a second weakness that matters here. It calls `GetSecondsLeft()` twice, once for the comparison and once for the value it sends. The comment in `OnTriggerableChestProgress` admits this: when the first call is non-negative, the value comes from the second call. The method is probably derived from a clock, so the first call can return 0 and the second -1. In that case -1 goes out, although the file header promises that the time is never reported below zero.

Rounding on top of that expression would mean repeating the arithmetic in three handlers and would keep the double read. I prefer one private method, `GetTimeToEnd`, that reads the seconds once, clamps them and then applies the step. The three handlers only assign its result. That way the progress, show-up and start events cannot drift apart in how they report the same quantity, and the clamp holds for the number that is actually sent.

The class is a `ScriptableObject` with a `CreateAssetMenu` entry, so a serialized field is the natural home for the option. A constant would force one precision on everyone and would change the data at once. An extra method parameter would push a reporting decision onto the callers and would change the `ITriggerableChestAnalytics` methods. `AnalyticsController` holds a field of the concrete type `TriggerableChestAnalyticsImpl`. Neither the class name nor any public signature changes, so that field keeps compiling.

The default has to be neutral, because existing reports may rely on exact seconds. I give `_timeToEndStepSeconds` the initial value 0, and any step of 1 or less means that the seconds are sent unrounded. An asset saved before the field exists has no stored value for it, so Unity keeps the initializer and the asset goes on sending exact seconds. The rounded value is still a number of seconds in the same `timeToEnd` field, so the payload keeps its shape whatever step is chosen.

The direction of rounding deserves some thought. Rounding down is the shorter calculation, but with a step of 60 it would turn 30 seconds left into 0. That is also what an expired event reports, so the last minute of every running chest would be mixed with finished ones. Rounding up avoids this: 0 is sent only when nothing is left, and any positive time becomes at least one full step.

With the present lines, a steady reading of 30 is sent as 30, and a steady reading of -5 is sent as 0. With the new lines and the default step, both results are the same. With a step of 60, 30 becomes 60, 3600 stays 3600 because it is already a multiple, and 3601 becomes 3660. The reading of -5 is still sent as 0, since the clamp runs before any rounding. If the clock moves from 0 to -1 during the call, the present lines can send -1, while the new ones send 0 because they only ever look at one reading.

A negative step has no meaning. `GetTimeToEnd` treats it like 0, which also keeps the remainder operation away from a zero or negative divisor. I also reset a negative entry to 0 in `OnValidate`, so the inspector shows the value that is really in effect. `OnValidate` runs only in the editor, so the check inside `GetTimeToEnd` must stand on its own. Rounding up could overflow an `int` only when the seconds left come within one step of `int.MaxValue`, which is roughly 68 years, so I accept that limit.

Two comments need attention. The header should mention the optional step and say that rounding goes upwards. The comment about the two calls in `OnTriggerableChestProgress` becomes false and has to go, and the explanation of the clamp moves to the summary of `GetTimeToEnd`, where the work now happens.

A test should pin down the default first: with a step of 0, readings of 30 and -5 give 30 and 0 in all three events. With a step of 60 it should cover 0, 1, 60 and 61, which give 0, 60, 60 and 120. One more case should use an event item whose seconds left drop from 0 to -1 between calls and expect 0. How easily such an item can be faked depends on `SpecialEventItem`, which still has to be checked.

@@ -3,7 +3,8 @@
  * method builds its DTO from the event item and its arguments and adds the current level of the
  * default match-3 mode. It converts the depositor flag with Convert.ToInt32, so true becomes 1 and
  * false 0, before passing the DTO to DevToDevSystem.Custom. Time to end comes from the event
- * item's seconds left and is never reported below zero.
+ * item's seconds left and is never reported below zero. An optional step set on the asset rounds
+ * it up to coarser values in all three events; by default the exact seconds are sent.
  */
 using System;
 using Assets.Scripts.Core;
@@ -67,6 +68,52 @@
     public class TriggerableChestAnalyticsImpl : ScriptableObject, ITriggerableChestAnalytics
     {
         /// <summary>
+        /// Step in seconds to which the reported time to end is rounded up. Values of 1 or less
+        /// leave the seconds exact.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rounds the reported time to end up to a multiple of this many seconds. 0 sends exact seconds.")]
+        private int _timeToEndStepSeconds = 0;
+
+        /// <summary>
+        /// Resets a negative step to 0, so the inspector shows the value that is in effect.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_timeToEndStepSeconds < 0)
+            {
+                _timeToEndStepSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the seconds left once and clamps an expired event to zero, so -5 is sent as 0.
+        /// With a step, the time is rounded up rather than down, so a running event is never
+        /// reported as 0: with a step of 60, 30 becomes 60 and 3601 becomes 3660.
+        /// </summary>
+        private int GetTimeToEnd(SpecialEventItem eventItem)
+        {
+            int secondsLeft = eventItem.GetSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+
+            if (_timeToEndStepSeconds <= 1)
+            {
+                return secondsLeft;
+            }
+
+            int remainder = secondsLeft % _timeToEndStepSeconds;
+            if (remainder == 0)
+            {
+                return secondsLeft;
+            }
+
+            return secondsLeft - remainder + _timeToEndStepSeconds;
+        }
+
+        /// <summary>
         /// Trigger id and completion value are sent exactly as the caller passed them; no range is
         /// checked here.
         /// </summary>
@@ -76,10 +123,7 @@
             dto.triggerId = triggerId;
             dto.eventCompleted = eventCompleted;
             dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-            // Clamps an expired event to zero, so a seconds-left value of -5 is sent as 0 while 30
-            // stays 30; when the first call is non-negative, the value sent comes from the second
-            // call.
-            dto.timeToEnd = eventItem.GetSecondsLeft() < 0 ? 0 : eventItem.GetSecondsLeft();
+            dto.timeToEnd = GetTimeToEnd(eventItem);
             dto.isClientDepositor = Convert.ToInt32(StorageController.Instance.IAPHistory.IsDepositor());
             DevToDevSystem.Instance.Custom(dto);
         }
@@ -91,7 +135,7 @@
         {
             TriggerableChestShowUpDto dto = new TriggerableChestShowUpDto();
             dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-            dto.timeToEnd = eventItem.GetSecondsLeft() < 0 ? 0 : eventItem.GetSecondsLeft();
+            dto.timeToEnd = GetTimeToEnd(eventItem);
             dto.isAuto = isAuto;
             dto.isClientDepositor = Convert.ToInt32(StorageController.Instance.IAPHistory.IsDepositor());
             DevToDevSystem.Instance.Custom(dto);
@@ -105,7 +149,7 @@
         {
             TriggerableChestStartDto dto = new TriggerableChestStartDto();
             dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Type.Default).GetMatch3Level();
-            dto.timeToEnd = eventItem.GetSecondsLeft() < 0 ? 0 : eventItem.GetSecondsLeft();
+            dto.timeToEnd = GetTimeToEnd(eventItem);
             dto.isClientDepositor = Convert.ToInt32(StorageController.Instance.IAPHistory.IsDepositor());
             DevToDevSystem.Instance.Custom(dto);
         }
